The readable path of a variable segment and the variable model behind it are worked out by two separate, hand-copied descents through the same type layout. They have to agree on every offset, size, depth, array and base class rule, yet nothing keeps them together, so a correction to one can silently miss the other and a segment would then show one name while resolving to a different variable. The rules for finding a segment should exist once and serve both results. Paths, models, null results and early exits must stay exactly as they are today.

ResolvePath and ResolveVariableModel answer two questions about the same segment: what it is called, and which VariableModel stands behind it. Both begin at the root type with an accumulated offset of zero, and both stop when the segment's offset equals that accumulated offset, its length equals the current type's size, and at least depth steps have been taken. Between start and stop, each has its own copy of the descent.

The copies agree today, as far as I can tell by comparing them. The field test is the same half-open range check, the element position is the same integer division, and both fall back to BaseClass when a class yields no next type. The trouble is that the agreement is only textual. If someone changes how a nested member is chosen, or how an array element is entered, they have to remember a second loop whose middle is cluttered with child lookups. Forget it, and DebugPath names one member while the model belongs to another.

That matters because the model is not only for display. GetStackValue binds a ValueModel to whatever ResolveVariableModel returns, the property definitions do likewise, and the default ST type descriptor asks for the model too. A mismatch would not fail loudly; it would probably show up as a plausible value under the wrong name.

So I want one private walk, WalkRoute, which owns the offset arithmetic and reports what it enters as a sequence of steps. A step says whether a field, an array item or a base class was entered, and carries the field record, or the zero-based position and the printed index. ResolvePath turns steps into text, and ResolveVariableModel turns them into child models. Neither needs to know about accumulated offsets any more.

The obvious alternative is to have one method call the other, for instance deriving the path from the resolved model. That does not work, because the model can be null where a path still exists: a field without a matching child ends the model lookup, yet the path has the field name from the type. Going the other way, parsing the path string back into models, would mean undoing the LowIndex shift and splitting text that was only meant for reading.

Another alternative is a single loop that builds both the text and the model at once. It would make every path request search children and query VariableManager, and it would have to keep going for the text after the model has run out. Keeping the walk free of both concerns is simpler, and each caller pays only for what it asks for.

I make the walk a lazy iterator instead of returning a finished list, and that choice affects behaviour. ResolveVariableModel stops as soon as a step has no matching child, and never examines the types below that point. With a list, the whole descent would run first, including a division by the element size of some deeper array. With yield return, breaking out of the foreach leaves the rest of the walk unevaluated, just as the present break does.

The least obvious difference between the two methods is what happens when the descent gets stuck. If the current type is not a class and offers neither a covering field nor an element, nextType stays null. ResolvePath then breaks and returns the text it has so far, while ResolveVariableModel assigns the null nextVariableModel to result and returns null. If the walk simply ended at that point, the model side would return the last container it reached, which is wrong. I therefore give the step a DeadEnd kind, make it the default value, and hand it out like any other: the path ignores it and the model lookup answers null.

An array shows this with numbers. Take a root array with elements of size 4 and LowIndex 1, and a segment at offset 13 that lies inside an element whose type cannot be entered further. The present lines compute position 3, move the accumulated offset to 12, append "[4]", then find nothing below. The path is the root name followed by "[4]", and the model is null. Under the new lines the first step is an ArrayItem with ItemPosition 3 and ItemIndex 4, and the second is a DeadEnd, so both answers come out the same.

The ordinary case is the struct from the doc comment: field a at offset 0 with size 4, field b at offset 4 with size 2, and a segment with offset 4, length 2 and depth 1. Today each loop enters b, sets its own accumulated offset to 4 and matches on the next pass. With the shared walk there is exactly one Field step, for b. ResolvePath gives "root.b", and the model is the child whose FieldRole name equals b ignoring case, or null if there is none.

The base class step needs care as well. The present path code appends ".base" for a class with no covering field even when BaseClass turns out to be null, and the model code still looks for a child with a BaseClassRole in that situation. I keep that by setting the BaseClass step before the null type ends the loop. It is arguable whether ".base" deserves to be there for a class without one, but altering it is a separate question and I do not want it mixed into this.

The two array numbers stay separate on purpose. The printed index includes LowIndex, while FindArrayItem is given the position without it. Carrying both in the step, under distinct names, makes it harder to pass the wrong one than recomputing either of them in a caller. For the field I carry the whole FieldRecord, so both consumers read the same Name that the walk matched.

The early exits remain where they are. The root segment returns its name or the root model before any walking, and ResolveVariableModel still returns early when the root model or the root type is missing. I can test rootImg.Type directly there, since the local holding the type has no other purpose once the loop is gone. The child search moves into a small static helper, FindChildModel, which returns the first matching child and so keeps the precedence the present break statements give. The cost is one small enumerator per call, which I accept.

A test should pin both results for the same segment, side by side: a struct member, an array element with a nonzero LowIndex, a member reached through a base class, and a first member sharing its container's offset and size, where only depth decides. It should also cover the stuck descent, expecting a partial path together with a null model, because that is the one place where the two consumers must read the same step differently. A field with no matching child model is worth including too, since there the path is complete and the model is null.

@@ -1,10 +1,10 @@
 /*
  * Describes one segment of a controller variable's value by byte offset, length and depth within
- * the root variable's type, and maps that segment back to source terms. ResolvePath and
- * ResolveVariableModel walk the same route down from the root type. At each step they enter the
- * class or struct field covering the offset, the array element containing it, or a class's base
- * class, until offset, size and depth all match. ResolvePath builds a readable path along the way,
- * while ResolveVariableModel follows the matching child VariableModels. Stack value models are
+ * the root variable's type, and maps that segment back to source terms. WalkRoute alone knows the
+ * route down from the root type. At each step it enters the class or struct field covering the
+ * offset, the array element containing it, or a class's base class, until offset, size and depth
+ * all match. ResolvePath turns these steps into a readable path, while ResolveVariableModel
+ * follows the matching child VariableModels. Stack value models are
  * cached per task for each segment.
  */
 using RALROVO.Core;
@@ -57,6 +57,24 @@
             return m_StackValues.GetOrAdd(taskNumber, _ => new ValueModel(Owner.ControllerRef.Element, ResolveVariableModel()));
         }
 
+        /// <summary>
+        /// What a step of the route enters. DeadEnd is the default: nothing could be entered
+        /// although the segment has not been reached.
+        /// </summary>
+        private enum RouteStepKind { DeadEnd, Field, ArrayItem, BaseClass }
+
+        /// <summary>
+        /// One step of the route from the root type to this segment. Field is set for fields only.
+        /// For array items, ItemPosition is zero-based and ItemIndex includes LowIndex.
+        /// </summary>
+        private struct RouteStep
+        {
+            public RouteStepKind Kind;
+            public RALROVO.SharkPLC.ImageParser.TypeModel.FieldRecord Field;
+            public int ItemPosition;
+            public int ItemIndex;
+        }
+
         private bool m_IsWriteProcess;
 
         public bool IsWriteProcess
@@ -68,7 +86,7 @@
         /// <summary>
         /// Worked example: root type is a struct with field a at offset 0 of size 4 and field b at
         /// offset 4 of size 2, and the segment has offset 4, length 2, depth 1. Step 0 finds b
-        /// covering offset 4, appends ".b" and sets the accumulated offset to 4. Step 1 then
+        /// covering offset 4, which appends ".b", and sets the accumulated offset to 4. Step 1 then
         /// matches offset, size and depth, giving "root.b".
         /// </summary>
         public string ResolvePath()
@@ -82,7 +100,34 @@
 
             sb.Append(rootName.Value);
 
-
+            foreach (var step in WalkRoute())
+            {
+                switch (step.Kind)
+                {
+                    case RouteStepKind.Field:
+                        sb.Append('.');
+                        sb.Append(step.Field.Name);
+                        break;
+                    case RouteStepKind.ArrayItem:
+                        sb.Append('[');
+                        sb.Append(step.ItemIndex);
+                        sb.Append(']');
+                        break;
+                    case RouteStepKind.BaseClass:
+                        sb.Append(".base");
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Walks from the root type down to this segment and hands out each step as it is taken.
+        /// The walk is lazy: a caller that stops early leaves the deeper types untouched.
+        /// </summary>
+        private IEnumerable<RouteStep> WalkRoute()
+        {
             RALROVO.SharkPLC.ImageParser.TypeModel.ITypeDefinition t = Owner.Source.Type;
             var ofs = Offset;
             var length = Length;
@@ -97,6 +142,7 @@
                 if (ofs == accoffset && length == t.Size && i >= depth) break;
 
 
+                var step = new RouteStep();
                 RALROVO.SharkPLC.ImageParser.TypeModel.ITypeDefinition nextType = null;
                 IEnumerable<RALROVO.SharkPLC.ImageParser.TypeModel.FieldRecord> fields = null;
 
@@ -123,14 +169,12 @@
                                 // Integer division picks the element containing the offset, and
                                 // the printed index is shifted by LowIndex. With element size 4,
                                 // remaining offset 13 and LowIndex 1, element 3 is entered and
-                                // "[4]" is appended.
+                                // its printed index is 4.
                                 var elementStart = (ofs - accoffset) / nextType.Size;
                                 accoffset += elementStart * nextType.Size;
                                 int elementIndex = elementStart + arrayType.LowIndex;
 
-                                sb.Append('[');
-                                sb.Append(elementIndex);
-                                sb.Append(']');
+                                step = new RouteStep { Kind = RouteStepKind.ArrayItem, ItemPosition = elementStart, ItemIndex = elementIndex };
                             }
                         }
                     }
@@ -145,8 +189,7 @@
                         // offset, contains the segment offset.
                         if (accoffset + f.Offset <= ofs && accoffset + f.Offset + f.Type.Size > ofs)
                         {
-                            sb.Append('.');
-                            sb.Append(f.Name);
+                            step = new RouteStep { Kind = RouteStepKind.Field, Field = f };
                             nextType = f.Type;
                             accoffset += f.Offset;
                             break;
@@ -162,17 +205,17 @@
                     if (classType != null)
                     {
                         nextType = classType.BaseClass;
-                        sb.Append(".base");
-                    }
-                }
+                        step = new RouteStep { Kind = RouteStepKind.BaseClass };
+                    }
+                }
+
+                // If nothing could be entered, the step is still a dead end. It is handed out all
+                // the same: the path built so far stands, but there is no variable model for it.
+                yield return step;
 
                 t = nextType;
-                // A type that is neither class, struct nor array ends the walk, and the path built
-                // so far is returned.
                 if (t == null) break;
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -183,115 +226,53 @@
         public VariableModel ResolveVariableModel()
         {
             var rootImg = Owner.Source;
-            RALROVO.SharkPLC.ImageParser.TypeModel.ITypeDefinition t = rootImg.Type;
 
             var result = VariableManager.Current.Get(NameHelper.GetModuleName(rootImg), rootImg.GetFullNameIdentifier());
             var root = Owner.RootSegment;
             if (ReferenceEquals(this, root)) return result;
-            if (result == null || t == null) return result;
-
-
-            var ofs = Offset;
-            var length = Length;
-            var depth = Depth;
-
-            int accoffset = 0;
-            for (int i = 0; ; ++i)
-            {
-                if (ofs == accoffset && length == t.Size && i >= depth) break;
-
-
-                RALROVO.SharkPLC.ImageParser.TypeModel.ITypeDefinition nextType = null;
-                VariableModel nextVariableModel = null;
-                IEnumerable<RALROVO.SharkPLC.ImageParser.TypeModel.FieldRecord> fields = null;
-
-                {
-                    var classType = t as RALROVO.SharkPLC.ImageParser.TypeModel.IClassTypeDefinition;
-                    if (classType != null)
-                    {
-                        fields = classType.Fields;
-                    }
-                    else
-                    {
-                        var structType = t as RALROVO.SharkPLC.ImageParser.TypeModel.IStructTypeDefinition;
-                        if (structType != null)
-                        {
-                            fields = structType.Fields;
-                        }
-                        else
-                        {
-                            var arrayType = t as RALROVO.SharkPLC.ImageParser.TypeModel.IArrayTypeDefinition;
-                            if (arrayType != null)
-                            {
-                                nextType = arrayType.ElementType;
-
-                                var elementStart = (ofs - accoffset) / nextType.Size;
-                                accoffset += elementStart * nextType.Size;
-                                // The array item is looked up by zero-based position, without
-                                // LowIndex.
-                                nextVariableModel = VariableManager.Current.FindArrayItem(result, elementStart);
-                            }
-                        }
-                    }
-                }
-
-                if (fields != null)
-                {
-                    foreach (var f in fields)
-                    {
-                        if (accoffset + f.Offset <= ofs && accoffset + f.Offset + f.Type.Size > ofs)
-                        {
-                            // The child is matched by field name, ignoring case. If no child
-                            // matches, nextVariableModel stays null and the walk ends with null.
-                            foreach (VariableModel item in result.Children)
-                            {
-                                var fr = item.Role as VariableModel.FieldRole;
-                                if (fr != null)
-                                {
-                                    if (string.Equals(f.Name, fr.FieldName, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        nextVariableModel = item;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            nextType = f.Type;
-                            accoffset += f.Offset;
-                            break;
-                        }
-                    }
-                }
-
-                if (nextType == null)
-                {
-                    var classType = t as RALROVO.SharkPLC.ImageParser.TypeModel.IClassTypeDefinition;
-                    if (classType != null)
-                    {
-                        nextType = classType.BaseClass;
-
-                        // The base class is represented by the first child that has a base-class
-                        // role.
-                        foreach (VariableModel item in result.Children)
-                        {
-                            var car = item.Role as VariableModel.BaseClassRole;
-                            if (car != null)
-                            {
-                                nextVariableModel = item;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The walk stops as soon as either the model or the type runs out.
-                result = nextVariableModel;
+            if (result == null || rootImg.Type == null) return result;
+
+            foreach (var step in WalkRoute())
+            {
+                // The walk is abandoned as soon as the model runs out.
+                result = FindChildModel(result, step);
                 if (result == null) break;
-                t = nextType;
-                if (t == null) break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the child model that a step of the route enters, or null if there is none.
+        /// </summary>
+        private static VariableModel FindChildModel(VariableModel parent, RouteStep step)
+        {
+            switch (step.Kind)
+            {
+                case RouteStepKind.ArrayItem:
+                    // The array item is looked up by zero-based position, without LowIndex.
+                    return VariableManager.Current.FindArrayItem(parent, step.ItemPosition);
+
+                case RouteStepKind.Field:
+                    // The child is matched by field name, ignoring case.
+                    foreach (VariableModel item in parent.Children)
+                    {
+                        var fr = item.Role as VariableModel.FieldRole;
+                        if (fr != null && string.Equals(step.Field.Name, fr.FieldName, StringComparison.InvariantCultureIgnoreCase)) return item;
+                    }
+                    return null;
+
+                case RouteStepKind.BaseClass:
+                    // The base class is represented by the first child that has a base-class role.
+                    foreach (VariableModel item in parent.Children)
+                    {
+                        if (item.Role is VariableModel.BaseClassRole) return item;
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
